Requests that filter by values (client number, dates, amounts, status) have only the free-text address suffix to put them in. Each caller must assemble and escape the query string by hand, dates and decimals come out in the machine's culture, and a simulation never receives those values, because only the request reaches it.

Let callers hand over named query values with an API request. They should be encoded and formatted the same way on any machine, unset filters left out, unsupported value types refused, and the values present on simulated requests too. Existing calls must behave as they do today.

ExecutarRequisicao takes an HTTP method, a body and an optional complementoUrl, and joins that suffix to WsBaseUri by plain concatenation. That is enough for a fixed path. It is poor support for a query, because the only way to send a filter is to write the question mark, the names, the ampersands and the escaping into the suffix by hand.

The cause is that the communicator has no notion of a query value. CriarRequisicao receives the method and the body, sets the content type, client_id and Authorization headers, and attaches the JSON body when there is one. Nothing in it can carry a name and a value destined for the address, so the work falls to whoever builds the suffix.

Two things go wrong easily there. The first is escaping: a text value such as "A&B" pasted into a suffix after "filtro=" yields "filtro=A&B", which a server reads as a filter "A" followed by a stray parameter "B". The second is culture. On a machine set to Brazilian Portuguese, the decimal 1234.5 concatenated into a string becomes "1234,5", and 5 March 2024 becomes "05/03/2024 00:00:00". The same code on an invariant machine gives different text.

There is also a gap in simulation. The comment above the request says it is built before the simulation check so that a simulation sees the same headers and body as a real call. The url, however, is a separate local, and Simulacao.Responder gets only the request. Filters written into the suffix therefore vanish under simulation, and a simulated query cannot be checked for having asked the right question.

That last point decides where the values should live. I could build an escaped query string and append it to the url, which would fix escaping and culture but leave the simulation blind. Putting the values on the request as RestSharp query parameters solves both: the library encodes them when it forms the address, and they sit on the object that Responder receives. Whether the simulation does anything with them is its own affair, and probably nothing changes there until someone wants to assert on them.

For the public shape I prefer an overload with a fourth, required argument over adding another optional parameter to the existing method. The three-argument signature is probably part of the IRegistroOnlineCobrancaComunicador contract, and changing it would also break already compiled callers. The old method becomes a one-line call to the new one with a null dictionary. Since the new argument has no default, a call with two or three arguments can only bind to the old method, so there is no ambiguity.

With a null dictionary the request gets the same three headers and the same body as now, and no query parameter is added. The remittance class that creates the communicator through its parameterless constructor is unaffected, since no constructor is introduced and no new property has to be set before use.

The values are typed as object so that callers pass the real date or number and the formatting is decided once. A DateTime at midnight goes out as "2024-03-05", and one with a time of day as "2024-03-05T14:30:00", because silently dropping the time would be worse than sending it. Booleans become lowercase "true" and "false" rather than the .NET "True" and "False". Strings pass untouched, and everything else that is IFormattable is written with the invariant culture, so 1234.5 is "1234.5" everywhere.

A null value means an optional filter that the caller has not set, so it is skipped instead of being sent as an empty one. An empty string is different: the caller supplied it, so it is sent. With a dictionary holding numeroCliente as 123, dataInicio as 5 March 2024 and situacao as null, the present code offers no place for it at all, while the new code adds two parameters, numeroCliente with "123" and dataInicio with "2024-03-05", and nothing for situacao.

Types with no sensible text form need a decision too. A list would fall back to ToString and put its type name in the address, which the server would reject or, worse, ignore. I would rather fail with an ArgumentException that names the type, before anything is sent. The check runs while the request is being built, ahead of the simulation branch, so a simulated run exposes the mistake just as a real one does. DateTimeOffset is IFormattable and so takes its general invariant form, not the ISO one; callers should pass DateTime for dates, and I accept that limit for now.

The parameters are added as query parameters explicitly, not through the general AddParameter, whose placement depends on the HTTP method. This way a request that also has a JSON body keeps its filters in the address. A suffix that already contains a question mark should still combine with the new values, since RestSharp is expected to continue with an ampersand, but that has to be checked against the version in use. The comments need to follow as well: the file summary, the remark on what a simulation sees, and the summary of CriarRequisicao all describe the request without query values.

Tests should run with the current culture set to pt-BR and pin the text for a midnight date, a date with a time, a decimal and a boolean, along with the absence of null entries and the exception for a list. One test should confirm that the parameters are on the request handed to the simulation, and one that a three-argument call adds none. For the real address, asking RestClient.BuildUri for a request with the value "A&B" would show that the ampersand is escaped and the filter stays whole.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP calls to Sicoob with a client certificate attached. ObterToken posts an OAuth
  * client-credentials form to WsBaseUri and returns either an error object or a token object.
- * ExecutarRequisicao sends JSON with the bearer Token to WsBaseUri plus an optional suffix. The
+ * ExecutarRequisicao sends JSON with the bearer Token to WsBaseUri plus an optional suffix, and
+ * can carry named query values, which are formatted here and encoded by RestSharp. The
  * same WsBaseUri serves both calls, so callers must point it at the right endpoint and set
  * Certificado, ChaveAutenticacao1 and, for API calls, Token first. When Simulacao is set, no
  * network call is made: token requests throw and API requests are answered by the simulation.
@@ -12,6 +13,7 @@
 using RestSharp.Deserializers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -23,6 +25,12 @@
         /// Space-separated OAuth scopes covering inclusion, query and alteration of boletos.
         /// </summary>
         private const string Escopo = "boletos_inclusao boletos_consulta boletos_alteracao";
+
+        /// <summary>
+        /// ISO 8601 formats for dates in the query string, without and with a time of day.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+        private const string FormatoDataHora = "yyyy-MM-dd'T'HH:mm:ss";
 
         public SimulacaoDeApi Simulacao { get; set; }
 
@@ -70,13 +78,22 @@
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
+            return ExecutarRequisicao(method, corpo, complementoUrl, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, with named values for the query string. Pass the raw values:
+        /// they must not be escaped or formatted beforehand. Null values are left out.
+        /// </summary>
+        public object ExecutarRequisicao(Method method, object corpo, string complementoUrl, IDictionary<string, object> consulta)
+        {
             // Plain concatenation with no separator: a base of ".../v3" and a suffix of "/boletos"
             // give ".../v3/boletos", so suffixes must bring their own slash.
             var url = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
             
             // The request is built before the simulation check, so a simulation sees the same
-            // headers and body that a real call would send.
-            var request = CriarRequisicao(method, corpo);
+            // headers, query values and body that a real call would send.
+            var request = CriarRequisicao(method, corpo, consulta);
 
             if (Simulacao != null)
                 return Simulacao.Responder(request);
@@ -93,14 +110,17 @@
 
         /// <summary>
         /// Every API request carries the client_id header and a bearer header; a null Token yields
-        /// "Bearer " with nothing after it.
+        /// "Bearer " with nothing after it. Query values, when given, travel on the request itself.
         /// </summary>
-        RestRequest CriarRequisicao(Method method, object corpo)
+        RestRequest CriarRequisicao(Method method, object corpo, IDictionary<string, object> consulta)
         {
             var request = new RestRequest(method) { RequestFormat = WsFormat };
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("client_id", this.ChaveAutenticacao1);
             request.AddHeader("Authorization", "Bearer " + this.Token);
+
+            if (consulta != null)
+                AdicionarConsulta(request, consulta);
 
             // A null body sends no payload, as for requests without content.
             if (corpo != null)
@@ -108,5 +128,45 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Adds the values to the query string, whatever the HTTP method. A null value is an
+        /// optional filter left unset and is skipped; an empty string is sent.
+        /// </summary>
+        private static void AdicionarConsulta(RestRequest request, IDictionary<string, object> consulta)
+        {
+            foreach (var item in consulta)
+            {
+                if (item.Value != null)
+                    request.AddQueryParameter(item.Key, FormatarValorDeConsulta(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Writes a value the same way on any machine, regardless of the current culture.
+        /// </summary>
+        private static string FormatarValorDeConsulta(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+                return texto;
+
+            if (valor is bool)
+                return (bool)valor ? "true" : "false";
+
+            if (valor is DateTime)
+            {
+                var data = (DateTime)valor;
+                var formato = data.TimeOfDay == TimeSpan.Zero ? FormatoData : FormatoDataHora;
+                return data.ToString(formato, CultureInfo.InvariantCulture);
+            }
+
+            // Lists and other objects would go out as their type name, so they are refused.
+            var formatavel = valor as IFormattable;
+            if (formatavel == null)
+                throw new ArgumentException("Tipo não suportado em parâmetro de consulta: " + valor.GetType().Name);
+
+            return formatavel.ToString(null, CultureInfo.InvariantCulture);
+        }
     }
 }
